The shared constants repeat the same text in many places. The program name appears in the error caption and in four LAN messages. Each file extension is typed again inside its dialog filter and in the Excel file names. Two LAN "data in use" messages differ in a single word. If someone renames the program or changes an extension, they have to find every copy by hand, and one missed copy leaves the user-visible texts out of step. Each repeated fragment should be written once. Every public constant must keep exactly the value it has today.

This class holds only `const` members, and many of the string constants repeat one another by hand. `CAPTION_ERROR` is the literal "勘定科目内訳書", which is the same text as the private `OPT8_NAME`. That name appears again inside `ERR_LAN_CLSERVER_STR` and `ERR_LAN_ADDCOMPETE_STR`. It also appears in the closing sentence "\n勘定科目内訳書を終了します。", which ends four LAN messages. The four `FORMAT_` extensions are retyped twice inside each `SAVEFILE_DIALOG_FILTER_` string. ".xls" shows up once more in `NAME_DEFAULT_FILE_EXCEL` and `NAME_FILE_OUTPUT_EXCEL`. The base name "adx8xls2" is shared by the first template and the output workbook.

Nothing here is broken today, because every copy happens to agree. The weakness is in maintenance. The doc comment on the extensions says they are meant to be appended to base names, yet the filters and file names ignore them and spell the text out again. Suppose the program is renamed or an extension changes. One missed copy would then leave a dialog caption, a filter or an exit message saying something different from the rest.

C# allows a `const` string to be initialised from a constant expression, including concatenation of other constants. So I can compose these values from single pieces and they remain real compile-time constants. That point decides the approach. A `static readonly` field or a helper method would also remove the repetition, but either would turn a public constant into a runtime value. Callers that use these members in `switch` labels, attribute arguments or other constant contexts would then stop compiling. Callers that were compiled against the old constants would also keep stale inlined copies without any warning. Staying `const` keeps every public name, type and value identical. Only the way the value is spelled in source changes.

A `public const` may also refer to a `private const` of the same class. The private constant's value is folded in at compile time and never exposed as a member. That lets `CAPTION_ERROR` become `OPT8_NAME`, and the LAN messages can use `OPT8_NAME` without making the program name public.

For the extensions, I add one private `.xlt` extension next to the public ones, because both template names end with it. I also add a private base name "adx8xls2" shared by template A and the output file. Each filter then takes the form label + " (*" + extension + ")|*" + extension. The Excel file names become base name + extension, and the template folder becomes "Excel" + `PATHSURA`.

For example, the CSV filter evaluates to "カンマ区切り (*" + ".csv" + ")|*" + ".csv". That is "カンマ区切り (*.csv)|*.csv", exactly the current literal. `NAME_FOLDER_TEMPLATE_EXCEL` evaluates to "Excel" + "\" = "Excel\", so the existing comment showing it prepended to the template A name is still accurate.

For the LAN messages, I introduce a few private pieces:
- an exit sentence, "\n" + `OPT8_NAME` + "を終了します。";
- a restart sentence, the "\n他のユーザーが利用していないことを確認の上で､再度起動してください。" clause followed by that exit sentence;
- a head and a tail for the two in-use messages, which differ only in "使用" versus "削除".

`ERR_LAN_CREATEDBEXIST_STR` becomes its first sentence plus the restart piece. `ERR_LAN_ADDCOMPETE_STR` becomes `OPT8_NAME` + "データ新規登録を…可能性があります。" plus the restart piece. `ERR_LAN_DBACCESSERR_STR` becomes "データベースアクセスに失敗しました。" plus the exit piece. `ERR_LAN_CLSERVER_STR` keeps its unusual first sentence and gets `OPT8_NAME` spliced into the second.

As a check, `ERR_LAN_DBACCESSERR_STR` today is "データベースアクセスに失敗しました。\n勘定科目内訳書を終了します。". The new expression gives "データベースアクセスに失敗しました。" + "\n" + "勘定科目内訳書" + "を終了します。", which is the same string. `ERR_LAN_SELECTDATAUSEDELETENG_STR` becomes the head "選択されたデータは、他のユーザーが現在利用しているため、" + "削除" + the tail "することはできません。\n他のユーザーが終了してから、再度選択してください。". That matches the current text character for character.

The edge cases are all about exact characters. Several messages contain half-width punctuation. There is the "､" in the restart clause, and "｡ " (half-width full stop followed by a space) before the line break in `ERR_LAN_CLSERVER_STR`. Those must be carried into the pieces unchanged, or the composed strings would differ from today's.

The two messages that share the restart clause must both really contain that clause with the same comma; they do. The "\n" escapes are in regular literals, so they remain real line breaks after concatenation.

I deliberately leave some near-matches alone. `REPORT_PATH` is ".\PForm\" while `OPT8_FORMDIR` is "Pform". The case differs, so tying one to the other would change a value. `DBCnctStr` and `DBIniCnctStr` share "User ID" and "Password" clauses, but their format slot numbers differ ({2},{3} against {1},{2}), so they cannot share a piece. `SYSCOMPETE` and `SYSCHKERR` both equal -2, but they mean different things. Expressing one through the other would invent a coupling, not remove duplication.

Nothing outside this class needs to change. The rest of the data-access layer uses the structs `StACCCURDATAINFO`, `StACCCURUSERINFO` and `StACCLANINFO`. For example, it copies `DatkaishaName`, `FontName` and `DataPath` between them and other objects. None of the structs is touched here, so their marshalled layout is unaffected. Every public constant keeps its name and value, so even callers that are never recompiled see exactly what they see now.

The comments need small updates so they stay true. The file header gains a sentence saying that repeated fragments are composed at compile time from single private pieces and remain plain constants. The extension comment notes that the filters and file names are built from the extensions. The LAN code comment explains the shared exit and in-use pieces. `CAPTION_ERROR` gets a note that it follows `OPT8_NAME`.

A test should pin every affected public constant to its current literal. That means the four filters, the four Excel names and folder, `CAPTION_ERROR`, and the six rewritten LAN messages. With those assertions in place, any character that drifts while composing the pieces, especially the half-width punctuation, fails immediately. The test should also check that the two in-use messages differ only in the verb.

@@ -1,7 +1,10 @@
 /*
  * Holds the data-access layer's shared constants and three interop structures for current data,
  * user and LAN settings. The string constants are templates, file and folder names, dialog filters
- * and message texts that callers combine with string.Format or concatenation. The numeric
+ * and message texts that callers combine with string.Format or concatenation. Texts that repeat
+ * the program name, a file extension or a whole sentence are composed at compile time from one
+ * private piece each, so every such fragment is written once while the composed members remain
+ * plain constants with unchanged values. The numeric
  * constants are return and error codes that callers compare against method results. Every member
  * of Common is const, so its values are copied into each calling assembly at compile time, and a
  * changed value reaches a caller only when that caller is recompiled. The structs carry MarshalAs
@@ -78,7 +81,10 @@
 
 		private const int nEraNameErr2 = -7;  
 
-		public const string CAPTION_ERROR = "勘定科目内訳書";
+		/// <summary>
+		/// The error caption is the program name itself, so it follows OPT8_NAME.
+		/// </summary>
+		public const string CAPTION_ERROR = OPT8_NAME;
 		public const string CAPTION_ERROR_CHAR_EMPTY = "文字区切り値";
 
 		public const string MSG_CHAR_EMPTY = "区切りを半角文字で指定してください。";
@@ -100,31 +106,38 @@
 
 		/// <summary>
 		/// Each extension includes its leading dot, so it can be appended directly to a base name
-		/// such as OPT8_DATFILE.
+		/// such as OPT8_DATFILE. The dialog filters and Excel file names below are composed from
+		/// these, so each extension is spelled only once.
 		/// </summary>
 		public const string FORMAT_XLS = ".xls";
 		public const string FORMAT_CSV = ".csv";
 		public const string FORMAT_TSV = ".tsv";
 		public const string FORMAT_CHR = ".chr";
+		private const string FORMAT_XLT = ".xlt";							// Excelテンプレート
 
 		/// <summary>
 		/// Each filter is a "label|pattern" pair in FileDialog.Filter form. Pairs can be joined
-		/// with "|"; for example, FILTER_CSV + "|" + FILTER_TSV offers two choices.
-		/// </summary>
-		public const string SAVEFILE_DIALOG_FILTER_EXCEL = "Excel (*.xls)|*.xls";
-		public const string SAVEFILE_DIALOG_FILTER_CSV = "カンマ区切り (*.csv)|*.csv";
-		public const string SAVEFILE_DIALOG_FILTER_TSV = "タブ区切り (*.tsv)|*.tsv";
-		public const string SAVEFILE_DIALOG_FILTER_CHR = "文字区切り (*.chr)|*.chr";
-
-		public const string NAME_DEFAULT_FILE_EXCEL = "data.xls";
-		public const string NAME_FILEA_TEMPLATE_EXCEL = "adx8xls2.xlt";
-		public const string NAME_FILEB_TEMPLATE_EXCEL = "adx8xls3.xlt";
-		public const string NAME_FILE_OUTPUT_EXCEL = "adx8xls2.xls";
+		/// with "|"; for example, FILTER_CSV + "|" + FILTER_TSV offers two choices. Every filter
+		/// has the form label + " (*ext)|*ext", built from the matching FORMAT_ constant.
+		/// </summary>
+		public const string SAVEFILE_DIALOG_FILTER_EXCEL = "Excel (*" + FORMAT_XLS + ")|*" + FORMAT_XLS;
+		public const string SAVEFILE_DIALOG_FILTER_CSV = "カンマ区切り (*" + FORMAT_CSV + ")|*" + FORMAT_CSV;
+		public const string SAVEFILE_DIALOG_FILTER_TSV = "タブ区切り (*" + FORMAT_TSV + ")|*" + FORMAT_TSV;
+		public const string SAVEFILE_DIALOG_FILTER_CHR = "文字区切り (*" + FORMAT_CHR + ")|*" + FORMAT_CHR;
+
+		/// <summary>
+		/// Template A and the output workbook share one base name and differ only in extension.
+		/// </summary>
+		private const string NAME_FILEA_BASE_EXCEL = "adx8xls2";
+		public const string NAME_DEFAULT_FILE_EXCEL = "data" + FORMAT_XLS;
+		public const string NAME_FILEA_TEMPLATE_EXCEL = NAME_FILEA_BASE_EXCEL + FORMAT_XLT;
+		public const string NAME_FILEB_TEMPLATE_EXCEL = "adx8xls3" + FORMAT_XLT;
+		public const string NAME_FILE_OUTPUT_EXCEL = NAME_FILEA_BASE_EXCEL + FORMAT_XLS;
 		/// <summary>
 		/// The trailing backslash lets a file name be appended directly: NAME_FOLDER_TEMPLATE_EXCEL
 		/// + NAME_FILEA_TEMPLATE_EXCEL gives "Excel\adx8xls2.xlt".
 		/// </summary>
-		public const string NAME_FOLDER_TEMPLATE_EXCEL = @"Excel\";
+		public const string NAME_FOLDER_TEMPLATE_EXCEL = "Excel" + PATHSURA;
 
 
 		/// <summary>
@@ -177,14 +190,22 @@
 		//---------------------------------------------------------------------
 		// エラー判別用定数
 		//---------------------------------------------------------------------
+		// LANエラーメッセージ共通部品（定数式として連結されるため、各メッセージの値は変わらない）
+		private const string MSG_LAN_EXIT = "\n" + OPT8_NAME + "を終了します。";
+		private const string MSG_LAN_RESTART = "\n他のユーザーが利用していないことを確認の上で､再度起動してください。" + MSG_LAN_EXIT;
+		private const string MSG_LAN_INUSE_HEAD = "選択されたデータは、他のユーザーが現在利用しているため、";
+		private const string MSG_LAN_INUSE_TAIL = "することはできません。\n他のユーザーが終了してから、再度選択してください。";
+
 		public const int ERR_LAN_CLSERVER			= 801;		// サーバ側未起動/クライアントで選択したデータベースが削除されているとき
 		/// <summary>
 		/// Codes 801 to 814 are LAN errors, most paired with a _STR message. Codes 803, 804 and 809
 		/// have no message constant, so any lookup of text by code must allow for a missing one.
-		/// </summary>
-		public const string ERR_LAN_CLSERVER_STR	= "選択中のデータを他のユーザーも利用しているため、エラーが発生した可能性があります｡ \n先にサーバー側の勘定科目内訳書を起動してデータベースを作成してください。\n勘定科目内訳書を終了します。";
+		/// Messages that end the program share one closing sentence, and the two "data in use"
+		/// messages differ only in their verb, so those pieces are written once above.
+		/// </summary>
+		public const string ERR_LAN_CLSERVER_STR	= "選択中のデータを他のユーザーも利用しているため、エラーが発生した可能性があります｡ \n先にサーバー側の" + OPT8_NAME + "を起動してデータベースを作成してください。" + MSG_LAN_EXIT;
 		public const int ERR_LAN_CREATEDBEXIST		= 802;		// データベースが作成されていない場合
-		public const string ERR_LAN_CREATEDBEXIST_STR = "データベースが作成されていません。\n他のユーザーが利用していないことを確認の上で､再度起動してください。\n勘定科目内訳書を終了します。";
+		public const string ERR_LAN_CREATEDBEXIST_STR = "データベースが作成されていません。" + MSG_LAN_RESTART;
 		public const int ERR_LAN_CREATETABLEEXIST	= 803;		// データベースが作成されていない場合
 		public const int ERR_LAN_KDATNONE			= 804;		// 勘定科目内訳書データが配置されていない場合
 		public const int ERR_LAN_CURDATANONE		= 805;		// 利用者情報ファイルに存在する(見つけたデータベースのDatDataIDと
@@ -193,21 +214,21 @@
 		public const int ERR_LAN_SELECTDATANONE		= 806;      // データ選択で選択したデータが存在しない
 		public const string ERR_LAN_SELECTDATANONE_STR = "選択したデータが削除されています。\n他のデータを選択してください。";
 		public const int ERR_LAN_SELECTDATAUSE		= 807;		// 選択したデータを他者が現在利用中の場合
-		public const string ERR_LAN_SELECTDATAUSE_STR = "選択されたデータは、他のユーザーが現在利用しているため、使用することはできません。\n他のユーザーが終了してから、再度選択してください。";
+		public const string ERR_LAN_SELECTDATAUSE_STR = MSG_LAN_INUSE_HEAD + "使用" + MSG_LAN_INUSE_TAIL;
 		public const int ERR_LAN_ADDCOMPETE			= 808;		// 新規作成で同時に同じ名前で作成したとき
-		public const string ERR_LAN_ADDCOMPETE_STR	= "勘定科目内訳書データ新規登録を他のユーザーが同時に行った可能性があります。\n他のユーザーが利用していないことを確認の上で､再度起動してください。\n勘定科目内訳書を終了します。";
+		public const string ERR_LAN_ADDCOMPETE_STR	= OPT8_NAME + "データ新規登録を他のユーザーが同時に行った可能性があります。" + MSG_LAN_RESTART;
 		public const int ERR_LAN_CREATEDBNOEXIST	= 809;      // ユーザ管理DBは作成されているが,データベースが作成されていない場合
 															// データコピーでのチェックで使用
 		public const int ERR_LAN_ONLYCURDATA		= 810;      // 選択可能データ無し
 		public const string ERR_LAN_ONLYCURDATA_STR = "コピー元として選択できるデータがありません。データコピーを終了します。";
 		public const int ERR_LAN_SELECTDATAUSEDELETENG = 811;	// 選択したデータを他者が現在利用中のため削除できない場合
-		public const string ERR_LAN_SELECTDATAUSEDELETENG_STR = "選択されたデータは、他のユーザーが現在利用しているため、削除することはできません。\n他のユーザーが終了してから、再度選択してください。";
+		public const string ERR_LAN_SELECTDATAUSEDELETENG_STR = MSG_LAN_INUSE_HEAD + "削除" + MSG_LAN_INUSE_TAIL;
 		public const int ERR_LAN_DBCNCTERR			= 812;		// DBへの接続に失敗
 		public const string ERR_LAN_DBCNCTERR_STR	= "データベースへの接続に失敗しました。";
 		public const int ERR_LAN_DBTEXTFILENONE		= 813;		// DB作成のためのファイルが無い
 		public const string ERR_LAN_DBTEXTFILENONE_STR	= "データベース作成のためのファイルがありません。";
 		public const int ERR_LAN_DBACCESSERR		= 814;		// DBアクセスに失敗（データベース一括読み込み）
-		public const string ERR_LAN_DBACCESSERR_STR	= "データベースアクセスに失敗しました。\n勘定科目内訳書を終了します。";
+		public const string ERR_LAN_DBACCESSERR_STR	= "データベースアクセスに失敗しました。" + MSG_LAN_EXIT;
 
 	}
 
